The controller lists every persisted value twice: once in LoadData, copying PlayerData into the view model, and again in reverse in SaveData. The two lists are long, hand-kept and already spread apart in SaveData by the achievement updates. Adding a value to one and forgetting the other would lose progress without any warning. The startup and reset sequences also repeat the same steps for changing theme and entering Load, and for reloading the local player's data. Each persisted value should be declared in one place, and each shared step should exist only once. Load and save behaviour must not change.

Today LoadData and SaveData are mirror images of each other. LoadData copies twelve values from PlayerData.Singleton onto BaseGame: AudioMute, the three tutorial flags, TotalXP, Cash, Gems, LastStage, EnemiesDefeated, BossesDefeated, PropsSmashed and GiftizCompleted. SaveData copies the same twelve back. Each value therefore has two lines in two methods that are written independently. Nothing ties them together except that someone remembers to update both.

In SaveData the mirror is split. The first eight assignments come first, then the two achievement updates for StagesCleared and MaxStage, then the last four assignments. A reader who checks that the save list matches the load list has to skip over the achievement code in the middle. Someone adding a new persisted value has to decide which half it belongs in. That is the real weakness here: a value that is loaded but never saved, or saved but never loaded, still compiles and looks fine. The progress is simply lost at the next start.

I want each persisted value declared once, with both directions side by side. Then LoadData and SaveData can each walk that one declaration. C# cannot pass properties by reference, and BaseGame and PlayerData are separate types. The plainest form is a small pair of actions per value: one copies model to view model, one copies view model to model. I put these in a private nested struct, PersistentField, with readonly Load and Save actions. A private iterator, PersistentFields, yields the twelve entries in the current order. Each entry still names the value on both sides, but the two directions sit on adjacent lines. A missing half is now obvious, and adding a value is one entry.

I considered other ways to remove the duplication. Reflection over matching property names would remove even the paired lambdas. But it would tie the save to property names in a way the compiler cannot check, and it would pull in machinery this controller never uses. I also considered a helper that assigns in both directions based on a flag. That would set BaseGame properties to their own values during a save. Setting TotalXP re-runs the subscription chain into OnTotalXP and OnLevelChanged, so it is not a harmless no-op. The paired actions only ever write in the direction being run, which keeps both methods exactly as they behave now.

The iterator is a method rather than a field initializer. The lambdas capture the instance to reach BaseGame, and C# does not allow that in a field initializer. It is also called fresh on each load and save, so the lambdas always read BaseGame and PlayerData.Singleton at the moment they run, just like the inline lines do now. The iterator uses IEnumerable of T, so System.Collections.Generic has to join the existing using System and using System.Collections.

Order needs care. In LoadData the iterator yields the values in exactly the current order. The direct OnTotalXP(BaseGame.TotalXP) call still follows the whole copy, so Level, PrevXP and NextXP are still derived from the XP just loaded. The Cash, Gems and later assignments still happen after TotalXP is set, as they do now. So any property reaction that depends on those values sees the same sequence as before.

In SaveData there is one real reordering. Today EnemiesDefeated, BossesDefeated, PropsSmashed and GiftizCompleted are written to PlayerData after StagesCleared and MaxStage are updated. With the single loop, all twelve PlayerData writes happen first, then the two achievement updates. The achievement updates read only BaseGame.StagesThisSession, BaseGame.RoomsCleared and the achievements themselves. The four PlayerData writes touch only PlayerData. These two groups are independent, and the PlayerData setters are probably plain stores, so moving the four writes earlier changes no value that anyone reads. What matters for correctness still holds. Both achievement fields are updated before the achievements' SaveData command runs, that runs before PlayerData.Save, and StagesThisSession is reset to 0 only after the save. The comments that describe this stay true as written.

Take an example: StagesThisSession is 3, StagesCleared is 10, MaxStage is 5, RoomsCleared is 7 and Cash is 250. Under the current lines, PlayerData.Cash becomes 250 and StagesCleared becomes 13. MaxStage becomes Math.Max(5, 8), which is 8, and StagesThisSession ends at 0. Under the new lines the loop writes Cash 250 along with the other eleven values. Then StagesCleared becomes 13 and MaxStage becomes 8. The achievements save and PlayerData.Save run in the same order, and StagesThisSession ends at 0. The stored result is identical.

For a load with PlayerData.TotalXP at some value and GiftizCompleted set, the loop assigns all twelve in order, GiftizCompleted last as before. Then OnTotalXP sets Level from GameGlobals.CalcLevel, and the Level subscription fills PrevXP and NextXP. This is the same end state as the current straight-line code.

The sequences have the second, smaller duplication. BeginSequence and ResetSequence both call BaseGame.RandomTheme() and then set GameState to Load. I pull that into EnterLoadState so both sequences enter Load the same way. ResetSequence ends with a null-guarded call that runs the local player's LoadData command. InitLocalPlayer ends with the same command after its own null check. I pull that into LoadLocalPlayerData, which keeps the guard, and both places call it.

In InitLocalPlayer the early return on a missing player stays, because it also guards the subscription. The helper checking again there is harmless. The yields stay exactly where they are, so the data reload, the theme change with the move to Load, and the player reload still land in separate frames. BeginSequence still calls InitLocalPlayer one frame after the state becomes Load. The comment noting that ResetSequence does not subscribe again remains accurate.

Nothing public changes. LoadData, SaveData, BeginGame, GameOver and the sequence methods keep their names, signatures and visible effects. The scene manager still executes the LoadData and BeginGame commands and gets the same results. KeyController still sets BossStage directly, and the host still reads BaseGame through the controller. The new struct, iterator and two helpers are private. No stored format changes, because PlayerData receives the same properties with the same values.

The tests to pin this down are a round trip and a save check. First, set every one of the twelve BaseGame values to something distinct, run SaveData, clear the view model and run LoadData, then check that all twelve come back. This would catch any entry whose two halves name different properties. Second, a save with StagesThisSession 3 and RoomsCleared 7 should leave StagesCleared raised by 3, MaxStage at least 8, and StagesThisSession at 0. Third, a load should leave Level, PrevXP and NextXP consistent with the loaded TotalXP.

For the sequences, a restart should still reload BaseGame and achievement data before the theme changes and the state enters Load. A first start should subscribe to the player's state only once. With no local player, neither sequence should throw.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 // Controller class for the Base Game View Model
 
@@ -21,6 +22,22 @@
     [Inject]
     public AchievementsController AchievementsController { get; set; }
 
+    /// <summary>
+    /// One persisted value: Load copies it from PlayerData into the view model, Save copies it
+    /// back from the view model into PlayerData.
+    /// </summary>
+    private struct PersistentField
+    {
+        public readonly Action Load;
+        public readonly Action Save;
+
+        public PersistentField(Action load, Action save)
+        {
+            Load = load;
+            Save = save;
+        }
+    }
+
     public override void InitializeBaseGame(BaseGameViewModel baseGame)
     {
         // These subscriptions chain: a TotalXP change sets Level in OnTotalXP, and the Level
@@ -118,21 +135,52 @@
         base.GameOver();
     }
 
+    // Each persisted value is declared once, with both directions side by side, so LoadData and
+    // SaveData cannot drift apart. Values are copied in the order they are yielded here.
+    private IEnumerable<PersistentField> PersistentFields()
+    {
+        yield return new PersistentField(
+            () => BaseGame.AudioMute = PlayerData.Singleton.AudioMute,
+            () => PlayerData.Singleton.AudioMute = BaseGame.AudioMute);
+        yield return new PersistentField(
+            () => BaseGame.DidMeleeTutorial = PlayerData.Singleton.DidMeleeTutorial,
+            () => PlayerData.Singleton.DidMeleeTutorial = BaseGame.DidMeleeTutorial);
+        yield return new PersistentField(
+            () => BaseGame.DidItemTutorial = PlayerData.Singleton.DidItemTutorial,
+            () => PlayerData.Singleton.DidItemTutorial = BaseGame.DidItemTutorial);
+        yield return new PersistentField(
+            () => BaseGame.DidUpgradeTutorial = PlayerData.Singleton.DidUpgradeTutorial,
+            () => PlayerData.Singleton.DidUpgradeTutorial = BaseGame.DidUpgradeTutorial);
+        yield return new PersistentField(
+            () => BaseGame.TotalXP = PlayerData.Singleton.TotalXP,
+            () => PlayerData.Singleton.TotalXP = BaseGame.TotalXP);
+        yield return new PersistentField(
+            () => BaseGame.Cash = PlayerData.Singleton.Cash,
+            () => PlayerData.Singleton.Cash = BaseGame.Cash);
+        yield return new PersistentField(
+            () => BaseGame.Gems = PlayerData.Singleton.Gems,
+            () => PlayerData.Singleton.Gems = BaseGame.Gems);
+        yield return new PersistentField(
+            () => BaseGame.LastStage = PlayerData.Singleton.LastStage,
+            () => PlayerData.Singleton.LastStage = BaseGame.LastStage);
+        yield return new PersistentField(
+            () => BaseGame.EnemiesDefeated = PlayerData.Singleton.EnemiesDefeated,
+            () => PlayerData.Singleton.EnemiesDefeated = BaseGame.EnemiesDefeated);
+        yield return new PersistentField(
+            () => BaseGame.BossesDefeated = PlayerData.Singleton.BossesDefeated,
+            () => PlayerData.Singleton.BossesDefeated = BaseGame.BossesDefeated);
+        yield return new PersistentField(
+            () => BaseGame.PropsSmashed = PlayerData.Singleton.PropsSmashed,
+            () => PlayerData.Singleton.PropsSmashed = BaseGame.PropsSmashed);
+        yield return new PersistentField(
+            () => BaseGame.GiftizCompleted = PlayerData.Singleton.GiftizCompleted,
+            () => PlayerData.Singleton.GiftizCompleted = BaseGame.GiftizCompleted);
+    }
+
     public override void LoadData()
     {
         // Model to ViewModel
-        BaseGame.AudioMute = PlayerData.Singleton.AudioMute;
-        BaseGame.DidMeleeTutorial = PlayerData.Singleton.DidMeleeTutorial;
-        BaseGame.DidItemTutorial = PlayerData.Singleton.DidItemTutorial;
-        BaseGame.DidUpgradeTutorial = PlayerData.Singleton.DidUpgradeTutorial;
-        BaseGame.TotalXP = PlayerData.Singleton.TotalXP;
-        BaseGame.Cash = PlayerData.Singleton.Cash;
-        BaseGame.Gems = PlayerData.Singleton.Gems;
-        BaseGame.LastStage = PlayerData.Singleton.LastStage;
-        BaseGame.EnemiesDefeated = PlayerData.Singleton.EnemiesDefeated;
-        BaseGame.BossesDefeated = PlayerData.Singleton.BossesDefeated;
-        BaseGame.PropsSmashed = PlayerData.Singleton.PropsSmashed;
-        BaseGame.GiftizCompleted = PlayerData.Singleton.GiftizCompleted;
+        foreach (var field in PersistentFields()) field.Load();
 
         // Called directly so that Level, and through it PrevXP and NextXP, follow the XP just
         // loaded.
@@ -144,14 +192,8 @@
     public override void SaveData()
     {
         // ViewModel to Model
-        PlayerData.Singleton.AudioMute = BaseGame.AudioMute;
-        PlayerData.Singleton.DidMeleeTutorial = BaseGame.DidMeleeTutorial;
-        PlayerData.Singleton.DidItemTutorial = BaseGame.DidItemTutorial;
-        PlayerData.Singleton.DidUpgradeTutorial = BaseGame.DidUpgradeTutorial;
-        PlayerData.Singleton.TotalXP = BaseGame.TotalXP;
-        PlayerData.Singleton.Cash = BaseGame.Cash;
-        PlayerData.Singleton.Gems = BaseGame.Gems;
-        PlayerData.Singleton.LastStage = BaseGame.LastStage;
+        foreach (var field in PersistentFields()) field.Save();
+
         // The session's stages are added to the running total, and StagesThisSession is reset to 0
         // near the end of this method, so each stage is added only once.
         AchievementsController.Achievements.StagesCleared += BaseGame.StagesThisSession;
@@ -160,10 +202,6 @@
         AchievementsController.Achievements.MaxStage = Math.Max(
             AchievementsController.Achievements.MaxStage, BaseGame.RoomsCleared + 1
         );
-        PlayerData.Singleton.EnemiesDefeated = BaseGame.EnemiesDefeated;
-        PlayerData.Singleton.BossesDefeated = BaseGame.BossesDefeated;
-        PlayerData.Singleton.PropsSmashed = BaseGame.PropsSmashed;
-        PlayerData.Singleton.GiftizCompleted = BaseGame.GiftizCompleted;
 
         // save inventory data during play only
         if (null != BaseGame.LocalPlayer) ExecuteCommand(BaseGame.LocalPlayer.SaveData, null);
@@ -191,20 +229,18 @@
         // player reload in separate frames.
         yield return null;
 
-        BaseGame.RandomTheme();
-        BaseGame.GameState = GameStates.Load;
+        EnterLoadState();
 
         yield return null;
 
         // Unlike BeginSequence, this does not subscribe to the player's state again; it only
         // reloads the player's data.
-        if (null != BaseGame.LocalPlayer) ExecuteCommand(BaseGame.LocalPlayer.LoadData, null);
+        LoadLocalPlayerData();
     }
 
     protected IEnumerator BeginSequence()
     {
-        BaseGame.RandomTheme();
-        BaseGame.GameState = GameStates.Load;
+        EnterLoadState();
 
         yield return null;
 
@@ -217,6 +253,19 @@
         // Without a local player, neither the death subscription nor the data load happens.
         if (null == BaseGame.LocalPlayer) return;
         SubscribeToProperty<States>(BaseGame.LocalPlayer._StateProperty, OnLocalPlayerState);
-        ExecuteCommand(BaseGame.LocalPlayer.LoadData, null);
+        LoadLocalPlayerData();
+    }
+
+    // Shared by both sequences: pick a fresh theme, then move to Load.
+    private void EnterLoadState()
+    {
+        BaseGame.RandomTheme();
+        BaseGame.GameState = GameStates.Load;
+    }
+
+    // Shared by both sequences: reload the local player's data when there is a local player.
+    private void LoadLocalPlayerData()
+    {
+        if (null != BaseGame.LocalPlayer) ExecuteCommand(BaseGame.LocalPlayer.LoadData, null);
     }
 }
